The way video frames are sampled is decided only by whether the OS string starts with "Windows 10": those machines step by seeking, all others sample during sped-up playback. Nobody can choose, so a setup that suits one method better is stuck with the wrong one. Let the method be picked per component, in the Inspector or from code, taking effect with each video's first frame; untouched components keep today's selection. Sampling during playback must also stop falling silent when playback time moves back, as after a rewind or when another video opens.

The component has two ways to produce frames after the first one. In the first, each finished seek sends the frame and asks for the next seek. In the second, OnUpdate watches playback time and sends once it has moved past interval. Which one runs is settled by a single test, whether m_systemVersion starts with "Windows 10", and that test is written out four times: in Awake for the playback rate, at FirstFrameReady, at FinishedSeeking and at FinishedPlaying.

That test is really a guess about which method suits the player on this machine, and there is no way to overrule it. A string such as "Windows 11 64bit" fails the prefix check, so that machine gets sped-up playback even if exact stepping is what the detection needs. In the other direction, a Windows 10 machine on which seeking is slow cannot be moved to playback sampling without changing the code. The choice belongs in a setting, with the OS check as its default.

I make the setting an enum with three values: Auto, Seek and Playback. A boolean such as "use seeking" would be shorter, but it has no value that means "decide as before", and components already placed in scenes need exactly that. With Auto as the field's default, a component that never had the setting resolves through the same prefix check it uses now. I nest the enum in the class because the name is only of interest next to this component, and nesting cannot clash with a type elsewhere.

Simply widening the prefix to cover newer systems would be the smaller alternative. It would replace one guess with another, and it would silently move machines that sample by playback today onto the seek chain. Keeping the prefix as it is and letting people state a preference changes nothing for anyone who does not ask.

The next question is when the setting is read. VideoFaceDetect and VideoObjectDetect hold a reference to this entity and open media by path through its m_mediaPlayer, so one component can serve several videos, and code may want to set the method after Awake has run. Reading the field live at every event would allow a half-switched state, for example a FirstFrameReady handled as Seek and a FinishedPlaying handled as Playback. So I keep the resolved method in m_activeMode, apply it in Awake and again at each FirstFrameReady, and let all other places look only at m_activeMode.

The playback rate has to follow the method. Today Awake sets PlaybackRate to m_rate whenever the prefix check fails, and nothing there ever lowers it. Once the method can change between videos, a component that goes from Playback to Seek should not keep running at the raised rate. I therefore remember the player's rate just before raising it and put it back when seeking takes over. With a player rate of 1 and m_rate at 2, choosing Playback gives 2, and a later video with Seek gives 1 again.

I touch the rate only when the active method really changes. FirstFrameReady comes for every video, and writing the rate each time would overwrite whatever other code had set on the public player in the meantime. Starting m_activeMode at Seek makes this fall out naturally. On Windows 10 with Auto, Awake finds nothing to change and leaves the rate alone, as now. Elsewhere it sees a change to Playback and raises the rate once, also as now.

Offering playback sampling as a choice makes an existing weakness in it matter more. OnUpdate sends when cur - m_preDuration > interval, and m_preDuration is the time of the last send. Take interval 0.5 and a last send at 30.0, then a seek to 0.0, which the two detection classes do. The difference becomes -30, and no frame goes out until playback passes 30.5 again. The same happens when a second video opens while the old reference is still at 30.0. The seek chain has no such gap, because every finished seek sends regardless of direction.

So when cur is below m_preDuration I lower the reference to cur before the comparison. In the example the reference becomes 0.0, an update at 0.4 sends nothing and one at 0.6 sends. With the default interval of -1, a jump from 30.0 to 28.0 gives -2 > -1 today, which is false, so nothing is sent. Afterwards it compares 0 > -1 and sends. That makes -1 mean a frame on every update that has a valid texture, so the comment on interval has to lose its exception about time going back.

I considered resetting the reference at FirstFrameReady instead. That would cover the second video but not a rewind within the same one, while following time backwards covers both with one rule. The cost is that a small backward wobble in the reported time, say from 2.0 to 1.98, also lowers the reference, so the next frame may come 0.02 seconds sooner. For sampling that is harmless.

One more case comes from switching between videos. If a video sampled by playback is replaced before it finishes, FinishedPlaying has not run and the update registration is still there. If the next video uses Seek, OnUpdate would go on sending frames beside the seek chain. I could unregister when the method changes, but I would have to check how the framework treats unregistering an entity that is no longer registered. Having OnUpdate return unless Playback is active is safe either way, and the leftover registration then costs one comparison per update.

Two limits stay, and I want the comments to be honest about the first. Seek needs a positive interval, since with -1 the chain never starts and only the first frame is sent. That is already the case on Windows 10, and quietly falling back to playback would contradict an explicit choice, so I describe it at the enum value. The second is that FinishedPlaying still unregisters updates under Playback, so a rewind after the end does not bring sampling back by itself. Restarting there would mean frames arriving after the Finished event on machines where none do now, which is a separate decision.

In structure, the repeated checks shrink to comparisons with m_activeMode, and the start of sampling moves into a method of its own, called after the first-frame event as before. The OS string is then needed in only one place, where Auto is resolved, so the m_systemVersion field can go. It is private, so nothing outside depends on it. The opening comment of the file describes the OS check as the only rule and has to be reworded too.

A test should pin down that Auto picks Seek for a "Windows 10" prefix and Playback otherwise, and that an explicit value wins on both. It should check that the rate goes up once on entering Playback, returns on going back to Seek, and is left alone when a second video uses the same method. For OnUpdate, with interval 0.5 and a last send at 30.0, times 0.0, 0.4 and 0.6 should produce exactly one frame, at 0.6. With Seek active, a call to OnUpdate should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns video playback into a stream of vertically flipped frame textures sent as
  * UpdateTextureEvent. When the first frame is ready it sends a FirstFrameReady event with duration
- * and frame counts. Frames then arrive one of two ways. If the OS string starts with "Windows 10",
- * a chain runs where each finished seek sends the frame and seeks interval seconds further.
- * Otherwise OnUpdate sends a frame once playback time has moved past interval since the last one.
+ * and frame counts. Frames then arrive one of two ways, chosen by m_samplingMode. With Seek, a
+ * chain runs where each finished seek sends the frame and seeks interval seconds further. With
+ * Playback, OnUpdate sends a frame once playback time has moved past interval since the last one.
+ * Auto, the default, takes Seek if the OS string starts with "Windows 10" and Playback otherwise.
  * FinishedPlaying sends a Finished event with no texture.
  */
 using System;
@@ -25,16 +26,48 @@
     private UpdateTextureEvent m_updateTextureEvent;
     /// <summary>
     /// Seconds between sent frames; with the default -1, SeekRelative never seeks and OnUpdate
-    /// sends unless time has gone back by a second or more.
+    /// sends on every update that has a valid texture.
     /// </summary>
     public float interval = -1;
     public float m_rate = 2;
+
+    public enum FrameSamplingMode
+    {
+        /// <summary>
+        /// Seek on systems whose OS string starts with "Windows 10", Playback on all others.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Steps through the video by seeking. Needs a positive interval; without one only the
+        /// first frame is sent.
+        /// </summary>
+        Seek,
+        /// <summary>
+        /// Lets the video play at m_rate and samples it from OnUpdate.
+        /// </summary>
+        Playback
+    }
+
+    /// <summary>
+    /// How frames are obtained. Read in Awake and again at the first frame of each video, so a
+    /// change made while a video is running applies to the next one.
+    /// </summary>
+    public FrameSamplingMode m_samplingMode = FrameSamplingMode.Auto;
+    /// <summary>
+    /// The way in use for the current video, never Auto. Starts as Seek, which leaves the
+    /// player's rate alone.
+    /// </summary>
+    private FrameSamplingMode m_activeMode = FrameSamplingMode.Seek;
+    /// <summary>
+    /// The player's rate before Playback raised it to m_rate.
+    /// </summary>
+    private float m_normalRate = 1;
     private Texture m_currentTexture;
     /// <summary>
-    /// Playback time of the last frame sent from OnUpdate.
+    /// Playback time from which OnUpdate measures interval: that of the last frame it sent, or the
+    /// new position if time has gone back since.
     /// </summary>
     private double m_preDuration = 0;
-    private string m_systemVersion;
     public Shader m_shader;
     private Material _mat_preprocess;
     private RenderTexture _vewRT;
@@ -44,13 +77,52 @@
         m_updateTextureEvent = new UpdateTextureEvent();
         m_updateTextureEvent.m_id = m_ClassId;
         m_mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
-        m_systemVersion = SystemInfo.operatingSystem;
+        ApplySamplingMode();
+        _mat_preprocess = new Material(m_shader);
+    }
+
+    private FrameSamplingMode ResolveSamplingMode()
+    {
+        if (m_samplingMode != FrameSamplingMode.Auto) {
+            return m_samplingMode;
+        }
+
+        return SystemInfo.operatingSystem.StartsWith("Windows 10")
+            ? FrameSamplingMode.Seek
+            : FrameSamplingMode.Playback;
+    }
+
+    /// <summary>
+    /// Makes the configured way the active one. The player's rate is touched only when the way
+    /// changes, so a rate set elsewhere survives while the way stays the same.
+    /// </summary>
+    private void ApplySamplingMode()
+    {
+        FrameSamplingMode mode = ResolveSamplingMode();
+        if (mode == m_activeMode) {
+            return;
+        }
+
+        m_activeMode = mode;
         // Playback rate is raised only where frames are sampled per update rather than by seeking.
-        if (!m_systemVersion.StartsWith("Windows 10")) {
+        if (mode == FrameSamplingMode.Playback) {
+            m_normalRate = m_mediaPlayer.PlaybackRate;
             m_mediaPlayer.PlaybackRate = m_rate;
-        }
-        _mat_preprocess = new Material(m_shader);
-    }
+        } else {
+            m_mediaPlayer.PlaybackRate = m_normalRate;
+        }
+    }
+
+    private void StartSampling()
+    {
+        ApplySamplingMode();
+        if (m_activeMode == FrameSamplingMode.Seek) {
+            SeekRelative(interval);
+        } else {
+            this.RegisterEntityOnUpdate();
+        }
+    }
+
     private void OnMediaPlayerEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
     {
         switch (et)
@@ -63,17 +135,12 @@
                 m_updateTextureEvent.m_currentFrame = m_mediaPlayer.Control.GetCurrentTimeFrames();
                 m_updateTextureEvent.m_currentTime = m_mediaPlayer.Control.GetCurrentTime();
                 this.SendEvent<UpdateTextureEvent>(m_updateTextureEvent);
-                // Starts the seek chain on Windows 10; elsewhere per-update sampling begins.
-                if (m_systemVersion.StartsWith("Windows 10")) {
-                    SeekRelative(interval);
-                } else {
-                    this.RegisterEntityOnUpdate();
-                }
+                StartSampling();
                 break;
             case MediaPlayerEvent.EventType.FinishedSeeking:
                 // Each finished seek sends the frame at the new time and requests the next seek,
                 // so the chain runs until SeekRelative declines to seek.
-                if (m_systemVersion.StartsWith("Windows 10") && HasValidTexture())
+                if (m_activeMode == FrameSamplingMode.Seek && HasValidTexture())
                 {
                     SendTexture();
                     SeekRelative(interval);
@@ -84,7 +151,7 @@
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 m_updateTextureEvent.m_texture = null;
                 m_updateTextureEvent.m_type = UpdateTextureEventType.Finished;
-                if (!m_systemVersion.StartsWith("Windows 10")) {
+                if (m_activeMode == FrameSamplingMode.Playback) {
                     this.UnRegisterEntityOnUpdate();
                 }
                 this.SendEvent<UpdateTextureEvent>(m_updateTextureEvent);
@@ -173,7 +240,19 @@
 
     public override void OnUpdate(float deltaTime)
     {
+        // A registration left by a video that was replaced before it finished must not send
+        // frames beside the seek chain.
+        if (m_activeMode != FrameSamplingMode.Playback) {
+            return;
+        }
+
         double cur = m_mediaPlayer.Control.GetCurrentTime();
+        // After a rewind or the start of another video, measure from the new position instead of
+        // waiting until the old one is passed again.
+        if (cur < m_preDuration) {
+            m_preDuration = cur;
+        }
+
         // With interval 0.5 and a last send at 2.0, time 2.4 sends nothing, while 2.6 sends and
         // becomes the new reference.
         if (cur - m_preDuration > interval) {
